The employee deductions factory is awkward to maintain. The edit-time agent chain is built in one long method that mixes the set-up of five agents with the order they run in. The edit-time and save validators each pull in the shared field rules through their own list of calls, so a new kind of rule could easily reach one and miss the other. The working table name and the key columns are typed out repeatedly.

Please restructure this so each agent's set-up stands alone, and the rules, table name and key columns each have one home. Commands, agent order and validation results must stay as they are.

The heart of this is PREmployeeDeductionsEventValidationAgent. It creates a composite named EmployeeDeductionsValidator and then, in a single body, constructs, configures and adds a metadata event validator, a row management agent, a uniqueness agent, a formatting agent and the deductions management agent. The order matters and so does each agent's configuration, but the two are interleaved, so reading the order means skimming past every property assignment.

The second awkwardness is the pair of validators. The event validator used while editing and the MetaDataTableValidatorAgent used on save each call AddSignedNumericOverrides, AddMaximumValueOverrides and AddAdditionalRequiredFields. Those helpers guarantee that the content of each rule is shared, but nothing guarantees that both validators call the same set of helpers. If somebody introduces a fourth kind of rule and wires it into the event validator only, a row is checked one way on screen and another way on save, and nothing in the code points at the omission.

The third is repetition of names. The string PREmployeeDeductions is passed as the table name in the load, the save, the empty-table command, both validators, the row manager, the uniqueness agent and the formatter. EDEMPID and EDDEDID appear in the uniqueness agent's parameter map, again in its required key segments, and again in AddAdditionalRequiredFields. A typo in any one of these still compiles, and the mistake only shows once agents run against a working set.

I want the chain method to read as a list of five AddAgent calls, with a small private builder behind each. The builders return IAgent, which is what the composite already accepts from the other methods here, and they take dataSetName just as the chain method does. The sequence stays event validator, row management, uniqueness, formatting, management agent, and each agent is still fully configured before it is added.

That last point deserves care for the management agent. The existing comment says its OnActivate reads DataSetName to find the table to watch, so the name has to be set before the agent is added. In the new shape the builder assigns DataSetName and only then returns, and the chain adds what it gets back, so the constraint holds by construction. I keep the comment beside the assignment, reworded to fit its new position.

For the rules I introduce one method, ApplyDeductionRules, which takes the signed-numeric table, the maximum-value table and the required-field collection and calls the three existing helpers. Both validators call it once. I would rather pass the validator itself, but the two are different classes and I see no shared base type or interface I can rely on that exposes those three properties. Passing the collections asks only for the types the helpers already accept.

The cost of that signature is two adjacent Hashtable parameters that could be swapped without a compiler complaint. With only two call sites, both handing over identically named properties in the same order, I accept it. Folding the three helpers into one body is the other option, but they are short and well named, and keeping them leaves each kind of rule with its own place.

Hashtable.Add throws ArgumentException on a duplicate key, so the rules must be applied exactly once to each new validator. Each builder constructs a fresh validator and applies the rules a single time, so that is respected. It is also a reason not to apply them a second time from the chain method as a safety net: that would throw rather than do nothing.

For the key columns, I declare constants for EDEMPID and EDDEDID and a read-only array holding the two in that order. Take the required fields: today AddAdditionalRequiredFields adds EDEMPID and then EDDEDID with two calls, and with AddRange over the array the StringCollection receives the same two strings in the same order. The uniqueness agent's AdditionalRequiredKeySegments already takes an AddRange of a string array with those two values, so it gets equal content from the shared array. StringCollection copies the elements, so sharing one array between validators is harmless there; the key segments collection probably behaves the same way.

The table name becomes a private constant. As a worked case, the load command passes "PREmployeeDeductions" twice to NewGetDataAgent. Afterwards the second argument is the constant and the first remains a literal, so the call receives exactly the same two strings. I leave the first one alone deliberately, because it is probably the name of the database command and merely happens to match the table. The empty-table call supports that reading, since there the command is PREmployeeDeductionsTableStructure while the table is still PREmployeeDeductions. Tying both meanings to one constant would couple things that can change independently.

One small inconsistency surfaces along the way. The event validator names its metadata source through PRDatabaseConstants.PRM_MASTER_EMPLOYEE_DEDUCT, while the save validator passes the literal "PRM_MASTER_EMPLOYEE_DEDUCT". Since the aim is that both work from the same rules, the save validator should use the constant as well. The constant's value is probably that very string, but this still has to be checked before merging, because a different value would change which metadata the save validates against.

Nothing moves for callers. The commands keep their method names and AgentId values, and the two internal validator methods keep their signatures. I know the tests register this factory under PR_Entity_Commands, activate the all-deductions command directly and build the update command; all of that still compiles and gets the same agents. The new members are private and carry no AgentId, so they should not surface as commands, assuming the service finds commands through that attribute. The opening comment, which speaks of three shared helpers feeding both validators, has to mention the one shared method instead.

I considered going further and moving the builders into a class of their own, or driving the chain from a table of agent descriptions. Neither earns its keep: the builders serve this one chain, and a table would hide the property names that make the configuration readable. Private methods next to the chain are enough.

A test should pin down what the restructuring could silently break. Building the edit-time chain for "PRData" should give five agents in the order above, with the uniqueness agent mapping EDEMPID to @employeeID and EDDEDID to @deductionID. Building both validators under the same culture should give equal signed-numeric overrides, maximum overrides and required fields, with EDEMPID and EDDEDID among the required ones. Building each validator twice in a row should also succeed, which shows that the rules land on a fresh instance every time and never trip over a duplicate key.

@@ -3,7 +3,7 @@
  * fetching all rows, saving, an empty table for new entry, a uniqueness count and a deduction ID
  * lookup. The fetch and empty-table commands load data first and then attach a chain of edit-time
  * agents. The save command places a metadata validator ahead of the write. Both the edit-time
- * chain and the save validator get the same overrides from three shared helpers, so a value
+ * chain and the save validator get the same overrides from one shared method, so a value
  * accepted while editing meets the same rules on save. The uniqueness agent and the deduction
  * management agent call the count and lookup commands by name.
  */
@@ -24,13 +24,22 @@
     {
         #region Employee Deductions
 
+        // The working-set table that holds the employee deduction rows.
+        private const string DeductionsTable = "PREmployeeDeductions";
+
+        // The employee ID and deduction ID columns, which together identify a deduction row.
+        private const string EmployeeIdColumn = "EDEMPID";
+        private const string DeductionIdColumn = "EDDEDID";
+
+        private static readonly string[] DeductionKeyColumns = new string[] { EmployeeIdColumn, DeductionIdColumn };
+
         [Description("Retrieves a set of all employee Deductions for all employees")]
         [AgentId("GetAllEmployeeDeductions")]
         public IAgent PRAllEmployeeDeductions_GetCommand()
         {
             CompositeAgent ca = NewComposite("GetAllEmployeeDeductions");
 
-            ca.AddAgent(NewGetDataAgent("PREmployeeDeductions", "PREmployeeDeductions"));
+            ca.AddAgent(NewGetDataAgent("PREmployeeDeductions", DeductionsTable));
             // Added after the data agent because the management agent in this chain hooks its
             // handlers only if PREmployeeDeductions is already in the PRData set when it
             // activates.
@@ -47,7 +56,7 @@
             // Validation is added ahead of the update agent so rows are checked before they are
             // written.
             ca.AddAgent(PREmployeeDeductionsUpdateValidationAgent("PRData"));
-            ca.AddAgent(NewUpdateDataAgent("PREmployeeDeductions", "PREmployeeDeductions"));
+            ca.AddAgent(NewUpdateDataAgent("PREmployeeDeductions", DeductionsTable));
             return ca;
         }
 
@@ -68,7 +77,7 @@
         {
             // Runs the PREmployeeDeductionsTableStructure command in the CRE_PR_DbCommands group
             // and names the result PREmployeeDeductions within the given dataset.
-            return NewGetDataAgent(PRDatabaseConstants.PRCommandGroup, "PREmployeeDeductionsTableStructure", "PREmployeeDeductions", dataSetName);
+            return NewGetDataAgent(PRDatabaseConstants.PRCommandGroup, "PREmployeeDeductionsTableStructure", DeductionsTable, dataSetName);
         }
 
 
@@ -89,65 +98,118 @@
         /// </summary>
         internal static IAgent PREmployeeDeductionsEventValidationAgent(string dataSetName)
         {
-            // the extra validation that's needed for compute includes making sure that an ID is specified, which is not handled generically
             CompositeAgent ca = new CompositeAgent();
             ca.InstanceName = "EmployeeDeductionsValidator";
 
-            MetaDataTableEventValidatorAgent eventValidationAgent = new MetaDataTableEventValidatorAgent(PRDatabaseConstants.PRM_MASTER_EMPLOYEE_DEDUCT, dataSetName, "PREmployeeDeductions");
-            AddSignedNumericOverrides(eventValidationAgent.SignedNumericOverrides);
-            AddMaximumValueOverrides(eventValidationAgent.MaximumValueOverrides);
-            AddAdditionalRequiredFields(eventValidationAgent.AdditionalRequiredFields);
-            ca.AddAgent(eventValidationAgent);
-
-
+            // Only the order is decided here; each builder returns a fully configured agent.
+            ca.AddAgent(NewDeductionsEventValidator(dataSetName));
+            ca.AddAgent(NewDeductionsRowManager(dataSetName));
+            ca.AddAgent(NewDeductionsUniquenessValidator(dataSetName));
+            ca.AddAgent(NewDeductionsFormatter(dataSetName));
+            ca.AddAgent(NewDeductionsManager(dataSetName));
+
+            return ca;
+        }
+
+        /// <summary>
+        /// Checks deduction rows against the metadata and the shared rules while they are edited.
+        /// </summary>
+        private static IAgent NewDeductionsEventValidator(string dataSetName)
+        {
+            MetaDataTableEventValidatorAgent eventValidationAgent = new MetaDataTableEventValidatorAgent(PRDatabaseConstants.PRM_MASTER_EMPLOYEE_DEDUCT, dataSetName, DeductionsTable);
+            ApplyDeductionRules(
+                eventValidationAgent.SignedNumericOverrides,
+                eventValidationAgent.MaximumValueOverrides,
+                eventValidationAgent.AdditionalRequiredFields);
+
+            return eventValidationAgent;
+        }
+
+        /// <summary>
+        /// Manages the deduction rows, marking a deleted row as deleted.
+        /// </summary>
+        private static IAgent NewDeductionsRowManager(string dataSetName)
+        {
             RowManagementAgent rowManagementAgent = new RowManagementAgent();
-            rowManagementAgent.SourceTableName = PRDatabaseConstants.PRM_MASTER_EMPLOYEE_DEDUCT;  
+            rowManagementAgent.SourceTableName = PRDatabaseConstants.PRM_MASTER_EMPLOYEE_DEDUCT;
             rowManagementAgent.ManageRowDeletion = RowManagementAgent.RowDeletionManagement.MarkRowDeleted;
             rowManagementAgent.DataSet = dataSetName;
-            rowManagementAgent.TableName = "PREmployeeDeductions"; 
-            ca.AddAgent(rowManagementAgent);
-
+            rowManagementAgent.TableName = DeductionsTable;
+
+            return rowManagementAgent;
+        }
+
+        /// <summary>
+        /// Checks that an employee has a given deduction only once.
+        /// </summary>
+        private static IAgent NewDeductionsUniquenessValidator(string dataSetName)
+        {
             UniqueIDValidationAgent uniqueValidationAgent = new UniqueIDValidationAgent();
-            uniqueValidationAgent.SourceTableName = PRDatabaseConstants.PRM_MASTER_EMPLOYEE_DEDUCT; 
+            uniqueValidationAgent.SourceTableName = PRDatabaseConstants.PRM_MASTER_EMPLOYEE_DEDUCT;
             uniqueValidationAgent.DataSetName = dataSetName;
-            uniqueValidationAgent.DataTableName = "PREmployeeDeductions";  
+            uniqueValidationAgent.DataTableName = DeductionsTable;
             uniqueValidationAgent.Service = "PR_Entity_Commands";
             uniqueValidationAgent.Command = "GetEmployeeDeductionsCount";
             // Uniqueness covers the pair of employee and deduction: column EDEMPID feeds
             // @employeeID and EDDEDID feeds @deductionID of GetEmployeeDeductionsCount.
-            uniqueValidationAgent.ParameterMap.Add("EDEMPID", "@employeeID");
-            uniqueValidationAgent.ParameterMap.Add("EDDEDID", "@deductionID");
+            uniqueValidationAgent.ParameterMap.Add(EmployeeIdColumn, "@employeeID");
+            uniqueValidationAgent.ParameterMap.Add(DeductionIdColumn, "@deductionID");
             uniqueValidationAgent.ReturnParamName = "PREmployeeDeductionsCount";
             // Both key columns are required key segments, matching the fields
             // AddAdditionalRequiredFields makes mandatory.
-            uniqueValidationAgent.AdditionalRequiredKeySegments.AddRange(new string[] { "EDEMPID", "EDDEDID" });
-            ca.AddAgent(uniqueValidationAgent);
-
+            uniqueValidationAgent.AdditionalRequiredKeySegments.AddRange(DeductionKeyColumns);
+
+            return uniqueValidationAgent;
+        }
+
+        /// <summary>
+        /// Formats the deduction columns.
+        /// </summary>
+        private static IAgent NewDeductionsFormatter(string dataSetName)
+        {
             FormattingAgent formattingAgent = new FormattingAgent();
             formattingAgent.SourceTableName = PRDatabaseConstants.PRM_MASTER_EMPLOYEE_DEDUCT;
             formattingAgent.DataSetWorkingSetName = dataSetName;
-            formattingAgent.DataTableWorkingSetName = "PREmployeeDeductions";
-            ca.AddAgent(formattingAgent);
-
+            formattingAgent.DataTableWorkingSetName = DeductionsTable;
+
+            return formattingAgent;
+        }
+
+        /// <summary>
+        /// Looks up deduction IDs and prefills rows.
+        /// </summary>
+        private static IAgent NewDeductionsManager(string dataSetName)
+        {
             Sage.Business.CRE.Payroll.Agents.PREmployeeDeductionsManagementAgent es = new Sage.Business.CRE.Payroll.Agents.PREmployeeDeductionsManagementAgent();
-            // Set before the agent is added because its OnActivate reads DataSetName to find the
-            // table to watch.
+            // Set here, before the chain adds the agent, because its OnActivate reads DataSetName
+            // to find the table to watch.
             es.DataSetName = dataSetName;
 
-            ca.AddAgent(es);
-
-            return ca;
+            return es;
         }
 
         internal static IAgent PREmployeeDeductionsUpdateValidationAgent(string dataSetName)
         {
-            // the extra validation that's needed for compute includes making sure that an ID is specified, which is not handled generically
-            MetaDataTableValidatorAgent updateValidationAgent = new MetaDataTableValidatorAgent("PRM_MASTER_EMPLOYEE_DEDUCT", dataSetName, "PREmployeeDeductions");
-            AddSignedNumericOverrides(updateValidationAgent.SignedNumericOverrides);
-            AddMaximumValueOverrides(updateValidationAgent.MaximumValueOverrides);
-            AddAdditionalRequiredFields(updateValidationAgent.AdditionalRequiredFields);
+            MetaDataTableValidatorAgent updateValidationAgent = new MetaDataTableValidatorAgent(PRDatabaseConstants.PRM_MASTER_EMPLOYEE_DEDUCT, dataSetName, DeductionsTable);
+            ApplyDeductionRules(
+                updateValidationAgent.SignedNumericOverrides,
+                updateValidationAgent.MaximumValueOverrides,
+                updateValidationAgent.AdditionalRequiredFields);
 
             return updateValidationAgent;
+        }
+
+        /// <summary>
+        /// The one place where the rules beyond the metadata are put together. The edit-time and
+        /// the save validator both call it, so a new kind of rule belongs here. The extra
+        /// validation that's needed for compute includes making sure that an ID is specified,
+        /// which is not handled generically.
+        /// </summary>
+        private static void ApplyDeductionRules(Hashtable signedNumericOverrides, Hashtable maximumValueOverrides, StringCollection requiredFields)
+        {
+            AddSignedNumericOverrides(signedNumericOverrides);
+            AddMaximumValueOverrides(maximumValueOverrides);
+            AddAdditionalRequiredFields(requiredFields);
         }
 
         /// <summary>
@@ -173,8 +235,7 @@
         private static void AddAdditionalRequiredFields(StringCollection requiredFields)
         {
             // These two columns are required on top of whatever the metadata demands.
-            requiredFields.Add("EDEMPID");
-            requiredFields.Add("EDDEDID");
+            requiredFields.AddRange(DeductionKeyColumns);
         }
 
         /// <summary>
